Sending an image through Facebook can fail while uploading the file, sending the caption, or sending the image itself, and none of these failures is logged. The worst case is a caption that reaches the customer without its picture, because the returned failure doesn't show that half the message arrived. Log each failure with its channel, the step that failed and what was already delivered, keeping results unchanged and message content out of the logs.

An image send is up to three Facebook calls in a row: an upload when there is a local file, a text message when there is a caption, then the image. Each can fail separately, and today each failure simply becomes a returned result. The customer ends up in different states, though. After a failed upload or a failed caption they have received nothing from this send. After a failed image that follows a successful caption, they have a stray line of text. The existing comment in the caption branch already admits this, yet nothing records it when it happens. Callers reach this class through IPlatformMessenger, so whatever they log probably says only that a send failed. That part still has to be checked.

I want the warnings inside SendImageAsync because it is the only place that knows which step it has reached. Logging in ToSendResult would be shorter, but it receives only the Facebook result, so it could name neither the channel nor the fact that a caption had already gone out. It also never sees an upload failure, which returns through SendResult.Fail directly. So each failure point gets its own warning, and the image step gets two wordings, depending on whether a caption was delivered.

To tell those two apart I keep a captionSent flag, set only once the caption call has succeeded. The caption's message id goes in a separate variable, because a successful result might conceivably come back without an id, and a null id must not make a partial delivery look like a clean failure. The null check on caption stays as the branch condition, so the compiler still knows the text is non-null when it is passed on. For errors I log the raw Error value: when Facebook gives no text, the log shows a null instead of hiding that behind the upload fallback. The attachment id goes in as well, since it is null when only a public URL was supplied, which helps separate the two image sources. I leave out the caption text, the recipient's id and the URL itself, because customer content and links don't belong in a log.

Take a call with caption "Mẫu mới" and only a public URL, where the text succeeds with id "m_1" and the image fails with "timeout". Today the caller gets the image failure and no log entry is written. With the change the caller gets the same failure, and one warning carries the channel id, "m_1", a null attachment id and "timeout". If the upload fails with a null Error, the caller still receives "Không tải được ảnh lên Facebook.", and the warning shows that Facebook supplied no reason.

Tests should pin down one warning for each failing step, and none when every step succeeds. The partial case deserves its own test, checking that the caption's message id is logged and that the returned result is still the image's failure. It is also worth asserting that the caption text never appears in a log entry, and that a failed caption still prevents the image call.

@@ -98,6 +98,9 @@
                 var upload = await _facebookApiService.UploadImageAsync(accessToken!, channel.ExternalChannelId, localImagePath);
                 if (!upload.Success)
                 {
+                    // The raw error is logged, so a missing reason stays visible as null.
+                    _logger.LogWarning("Tải ảnh lên Facebook thất bại trên kênh {ChannelId}, khách chưa nhận được gì: {Error}",
+                        channel.Id, upload.Error);
                     return SendResult.Fail(upload.Error ?? "Không tải được ảnh lên Facebook.");
                 }
                 attachmentId = upload.AttachmentId;
@@ -109,6 +112,8 @@
             }
 
             // A Messenger image carries no caption, so a caption goes first as its own text.
+            var captionSent = false;
+            string? captionMessageId = null;
             if (!string.IsNullOrWhiteSpace(caption))
             {
                 // If the caption fails, the image is not sent. If the caption succeeds and the
@@ -117,14 +122,34 @@
                 var textResult = await _facebookApiService.SendTextAsync(accessToken!, channel.ExternalChannelId, recipient.ExternalUserId, caption);
                 if (!textResult.Success)
                 {
+                    _logger.LogWarning("Gửi chú thích ảnh qua Facebook thất bại trên kênh {ChannelId}, ảnh không được gửi (attachment {AttachmentId}): {Error}",
+                        channel.Id, attachmentId, textResult.Error);
                     return ToSendResult(textResult);
                 }
+
+                captionSent = true;
+                captionMessageId = textResult.MessageId;
             }
 
             // attachmentId is null when only publicUrl was given. When a local file was uploaded,
             // publicUrl is still passed along with the id.
             var imageResult = await _facebookApiService.SendImageAsync(accessToken!, channel.ExternalChannelId, recipient.ExternalUserId,
                 attachmentId, publicUrl);
+            if (!imageResult.Success)
+            {
+                // The returned failure does not tell a half-delivered message from an undelivered
+                // one, so the log does. Caption text and image URL are kept out of it.
+                if (captionSent)
+                {
+                    _logger.LogWarning("Khách chỉ nhận được chú thích {CaptionMessageId} mà không có ảnh trên kênh {ChannelId} (attachment {AttachmentId}): {Error}",
+                        captionMessageId, channel.Id, attachmentId, imageResult.Error);
+                }
+                else
+                {
+                    _logger.LogWarning("Gửi ảnh qua Facebook thất bại trên kênh {ChannelId} (attachment {AttachmentId}): {Error}",
+                        channel.Id, attachmentId, imageResult.Error);
+                }
+            }
             return ToSendResult(imageResult);
         }
 
